When StudentFiscalYears is brought up to date, duplicate rows for the same student and fiscal year are meant to be reduced to one, keeping the newest. Groups whose SchoolId is empty are skipped, so those duplicates stay in the table for good. Such rows can exist, for example when a student record has no school or no longer exists. Those groups should be cleaned up like all the others, keeping the row with the highest ID. Groups that have a school must be handled exactly as they are today.

The StudentFiscalYears repair has three steps. The one that matters here adds SchoolId, fills it from the Student table, and then calls DeleteRepeatedStudent. That method runs a grouping query over StudentFiscalYears on StudentID, FiscalYearId and SchoolId, with a HAVING clause of Count(StudentFiscalYears.ID)>1, so each returned row is one group of duplicates. For each group it loads the member rows with OrderBy "ID DESC" and keeps row 0, which has the highest ID. Each later row is deleted by its own ID.

The gap is the line that reads `if (row.IsNull("SchoolId")) continue;`. GROUP BY gathers all rows whose SchoolId is null into one group per StudentID and FiscalYearId. The HAVING clause does not filter those groups out, so they come back from the query like any other duplicate group. The loop then discards them. Their rows stay exactly as they are, even though the method's summary says it leaves one row for each StudentID, FiscalYearId and SchoolId combination. For a null school that statement is currently false.

I think the skip is there for a reason, not as a policy choice. The condition is built as "(SchoolId=" + value + ")". With a null value, ToString gives empty text, which produces "(SchoolId=)" and is not valid SQL. Even if it were valid, "=" never matches null. So the original author could not reach those rows with the condition as written and chose to leave them alone. I can find no rule in the method that null-school duplicates deserve to be kept. The only obstacle is how the condition is written.

Null SchoolIds probably do occur. The column is added with no values, and the fill loop only touches rows whose StudentId equals the ID of some Student row. A fiscal-year row that points at a student who no longer exists keeps a null SchoolId. A student whose own SchoolId is null probably leaves its rows without a usable value as well, depending on how DBAccess writes an empty value. So the table can hold null-school groups right after the fill, and those are exactly the groups the cleanup passes over.

The fix is to match a null-school group with "SchoolId IS NULL" and a non-null group with "SchoolId=" and the value, as now. I put that choice in a small private helper next to DeleteRepeatedStudent. It takes the grouped row and returns the parenthesised SchoolId clause. The condition line then joins the StudentID and FiscalYearId parts with the helper's result. The `continue` goes away, and the `db.ResetDB()` at the top of the loop stays where it is.

IS NULL works the same in Access and in the other database type, so one helper serves both without branching on ConnectionSetting.CurrentDatabaseType. The rest of this file branches per database only where DDL syntax or types differ, and a WHERE clause with IS NULL is not such a case.

I also considered dropping SchoolId from the per-group condition and matching only on StudentID and FiscalYearId. That would reach null groups too. But if two rows of one student and year ever carried different schools, the delete would cross group boundaries. The grouping query treats different schools as separate groups, and the delete should match the query exactly. Adding the IS NULL clause keeps that one-to-one match.

Another option is to make the fill step write some placeholder school, such as 0, for students without one, so that no nulls reach the cleanup. That changes stored data for every such row, not just duplicates, and it invents a school value other code may read as real. I leave the fill step alone.

Here is an example for a group with a school. Say the query returns StudentID 12, FiscalYearId 3, SchoolId 5. The current code builds "(StudentID=12)AND(FiscalYearId=3) AND(SchoolId=5)". The helper returns "(SchoolId=5)" for the same row, so the new condition is exactly the same string. Loading, ordering by ID DESC and deleting from index 1 on are unchanged, so a group with IDs 9, 7 and 4 still loses 7 and 4.

Now a null-school group: StudentID 12, FiscalYearId 3, SchoolId null, with IDs 9, 7 and 4. Today the loop hits `continue` and all three rows survive. With the change the condition is "(StudentID=12)AND(FiscalYearId=3) AND(SchoolId IS NULL)". It loads 9, 7 and 4 in that order, keeps 9 and deletes 7 and 4 by their IDs, just as a group with a school would be handled.

For edge cases, a group of exactly two null-school rows loses only the lower ID. A null group cannot collide with a non-null group of the same student and year. The IS NULL clause excludes rows that have a school, and "=" excludes rows that have none, so each delete stays inside its own group. When the grouping query returns nothing, the early return still happens before the loop. StudentID and FiscalYearId were part of the old key, so they are still written as plain numeric literals without null handling. I am not widening the change to them.

No caller notices a signature change. DeleteRepeatedStudent keeps its public signature, and StudentFiscalYearsRepair still calls it from the SchoolId step. The repairs are driven from the update sequence with a shared dbAccess, and that sequence continues unchanged. The only visible difference is that existing databases that still lack SchoolId lose their null-school duplicates during the update, keeping the highest ID of each. I update the method's summary so it no longer implies null groups are exceptions. I also reword the comment in the SchoolId step that explains why cleanup follows the fill, so it says rows left without a school are cleaned up too.

A test should seed StudentFiscalYears with one duplicate group that has a school and one that has none, each with three IDs, and run DeleteRepeatedStudent. Both groups should end with only their highest ID. A third, non-duplicated row with a null school should be left untouched, because the HAVING clause never returns it. A fourth case should confirm that a non-null group's condition text is byte-for-byte what it was.

@@ -627,7 +627,8 @@
                     db.Update();
                 }
                 // Duplicates are removed only after SchoolId is filled, because the duplicate
-                // query groups by SchoolId as well.
+                // query groups by SchoolId as well; rows still left without a school are grouped
+                // together and cleaned up the same way.
                 this.DeleteRepeatedStudent(db);
             }
             // The IsBalanced flag is added as byte in Access and as tinyint otherwise; no value is
@@ -647,8 +648,10 @@
 
         /// <summary>
         /// Leaves one row for each StudentID, FiscalYearId and SchoolId combination, keeping the
-        /// row with the highest ID and deleting the others. It needs the ID and SchoolId columns to
-        /// exist and is called from the SchoolId step of StudentFiscalYearsRepair.
+        /// row with the highest ID and deleting the others. Rows whose SchoolId is null count as
+        /// one combination per student and fiscal year and are reduced the same way. It needs the
+        /// ID and SchoolId columns to exist and is called from the SchoolId step of
+        /// StudentFiscalYearsRepair.
         /// </summary>
         public void DeleteRepeatedStudent(DBAccess db)
         {
@@ -666,11 +669,10 @@
             foreach (DataRow row in table.Rows)
             {
                 db.ResetDB();
-                // A group whose SchoolId is null is skipped, so its rows are left as they are.
-                if (row.IsNull("SchoolId")) continue;
                 // The condition selects every row of one duplicate group, and the descending order
-                // puts the highest ID first.
-                db.Condition = "(StudentID=" + row["StudentID"].ToString() + ")AND(FiscalYearId=" + row["FiscalYearId"].ToString() + ") AND(SchoolId=" + row["SchoolId"].ToString() + ")";
+                // puts the highest ID first. A group whose SchoolId is null is matched with IS NULL,
+                // so its duplicates are removed as well.
+                db.Condition = "(StudentID=" + row["StudentID"].ToString() + ")AND(FiscalYearId=" + row["FiscalYearId"].ToString() + ") AND" + RepeatedStudentSchoolCondition(row);
                 db.OrderBy = "ID DESC";
                 DataTable table2 = db.LoadRecords();
                 db.ResetDB();
@@ -683,6 +685,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the SchoolId part of the condition for one duplicate group returned by the
+        /// grouping query in DeleteRepeatedStudent. GROUP BY puts all rows without a school into
+        /// one group, and "=" never matches null, so such a group is matched with IS NULL; any
+        /// other group is matched on its SchoolId value as a numeric literal.
+        /// </summary>
+        private string RepeatedStudentSchoolCondition(DataRow row)
+        {
+            if (row.IsNull("SchoolId")) return "(SchoolId IS NULL)";
+            return "(SchoolId=" + row["SchoolId"].ToString() + ")";
+        }
         #endregion
 
         #region جدول سال های مالی شهریه های دانش آموز
